The item offer roll is two near-identical copies of a hand-unrolled cumulative-weight chain over eight fixed per-item fields. Each copy must be edited in step whenever the skill table changes, and the only difference between them is the first-roll rule.

Worse, the loop keeps rolling until it has three distinct items and has no way out. If the skill weights leave fewer than three items reachable, for example all zero or only one item weighted, the dialog hangs the game.

I want a single, table-driven roll. It must keep today's odds and first-roll rules, and it must always produce three distinct offers.

Today RandomItem copies the weights of config entries 0 to 7 into eight separate fields, skill0 to skill7. It sums every config entry into allNum and then runs one of two while loops. Each loop draws Random.Range(0, allNum) and walks an eight-branch if/else chain. Every branch between the first and the final else re-adds the running sum of the earlier weights and tests both bounds.

The first-roll loop adds a remap: index 3 or 4 is swapped 50/50 for Random.Range(0, 3) or Random.Range(5, 8). The later-roll loop skips the remap and, after the loop, sends statistics event "6" with the payload {"event_2":"1"}. Both chains are the same text pasted twice. Any change to how items are weighted has to be made twice, and the branch conditions grow longer with every index.

The more serious problem is the loop condition, randomItemList.Count < 3, with nothing else to stop it. An index already in the list is simply dropped and the loop rolls again. If the weights make fewer than three indices reachable, the loop never ends.

Take an all-zero skill table. allNum is 0, and Random.Range(0, 0) returns 0. No "randomNum < …" test can pass, so the chain falls to the else and gives index 7 every time. The list sits at [7] and the main thread spins forever.

A table that gives weight only to index 2 behaves the same on a later roll: the list is stuck at [2]. On the first roll, weight only on index 3 spreads over 0–2 and 5–7 thanks to the remap. A table weighted only on index 6 still locks up on either roll. This is a config mistake, but the result is a frozen game instead of a poor offer, which is the wrong way to fail.

I want one roll path. It loads the weights into a list, walks their running sum in a loop, applies the first-roll remap as a separate step when firstBool is set, and stops after a fixed number of attempts. If the attempts run out before three distinct indices are collected, the offer is topped up with the lowest unused indices. On the first roll the top-up skips 3 and 4, so it keeps the rule that those two never appear on the first roll.

The statistics event moves to an "if (!firstBool)" block after the loop. The event, its name and its payload are unchanged.

I keep the odds exactly as they are. The walk adds skillWeightList[i] for i from 0 up to maxItemIndex − 1 and returns the first i whose running sum exceeds the draw. If no running sum does, it returns maxItemIndex.

For non-negative weights this matches the old chain branch for branch. The old test "randomNum >= sum(0..i-1) && randomNum < sum(0..i)" is the first range that contains the draw, and the old final else is index 7. With weights 10, 20, 30 and so on, a draw of 25 gives index 1 under both the old chain and the new walk. A draw that is at or past the seventh running sum gives 7 under both.

allNum still sums every config entry, not only the first eight. Weight beyond the first seven ranges therefore still lands on index 7, as the old comment says. I load all eight entries, including entry 7, even though the walk reads only the first seven. That keeps the same config lookups as today.

I also keep the order of calls to Random. Each attempt draws Random.Range(0, allNum) first. Then, on the first roll and only for 3 or 4, it draws Random.Range(0, 2) and then either Random.Range(0, 3) or Random.Range(5, maxItemIndex + 1). The old code drew the same values in the same order. The old second remap check for 4 could never fire after a 3 was remapped, because neither replacement range contains 4, so one remap test covering both 3 and 4 behaves the same.

With the same Random state, every offer that used to finish within 200 rolls is therefore produced identically. Only offers that would have hung now get a result.

I considered two other ways to end the loop. One is to remove each picked index's weight from the pool and roll again. That changes the odds for the second and third picks compared with today's roll-and-discard, so I rejected it. The other is to throw or return early with fewer than three items. That would leave the cards past the end of the list uninitialized, since the card loop further down only runs over randomItemList.Count while the panel shows three cards.

A bounded attempt count with a deterministic top-up leaves normal configs untouched. With any sane weights, the chance of needing more than 200 rolls to see three distinct items is negligible. A broken config now degrades to a predictable offer.

Example of the new behaviour: an all-zero table on the first roll rolls 7 two hundred times and is then topped up to [7, 0, 1]. A later roll with only index 2 weighted gives [2, 0, 1]. After the top-up, the low-health rule still runs as before. If neither 1 nor 3 is present, one slot is overwritten with 1 or 3. [2, 0, 1] already contains 1, so it stays as it is.

The fields skill0 to skill7 are private and read only inside RandomItem, so I can replace them with a list. I add constants for the offer size (3), the highest item index (7) and the attempt limit. The number 3 in the loop becomes the offer-size constant.

The remaining comments need updating. The randomItemList description, the allNum description and the card-init note, which says chooseItemList needs at least three cards, should refer to the offer size and describe the top-up. allNum, randomNum and index keep their meaning: index still holds the last rolled value and randomNum the last draw. Nothing public changes. The Init call into RandomItem, and OnShow's reset of firstBool, stay as they are.

A test should pin down several things. First, with a seeded Random and realistic weights, the new path yields the same three indices in the same order as the old chains, on both first and later rolls. Second, an all-zero table returns [7, 0, 1] without hanging. Third, a first roll never contains 3 or 4 unless the low-health rule forces 3 in. Fourth, the statistics event fires only when firstBool is false.

@@ -46,8 +46,8 @@
     public Enums.BuyITemType buyITemType;
 
     /// <summary>
-    /// Holds up to three distinct item indices from RandomItem; it is rebuilt on every roll and
-    /// feeds chooseItemList in order.
+    /// Holds chooseItemCount distinct item indices from RandomItem; it is rebuilt on every roll,
+    /// topped up with unused indices if the rolls run out, and feeds chooseItemList in order.
     /// </summary>
     List<int> randomItemList = new List<int>();//随机出来的数字
 
@@ -290,146 +290,36 @@
     //随机道具
     public void RandomItem()
     {
-        // Copies the weights of config entries 0–7 into skill0–skill7, but allNum sums every
-        // config entry. Any weight beyond the first seven ranges therefore lands on index 7. The
-        // roll repeats until three distinct indices are collected.
-        allNum = 0;
+        // Weights come from config entries 0–7, but allNum sums every config entry, so any weight
+        // beyond the first seven ranges lands on index 7. Rolling stops once chooseItemCount
+        // distinct indices are collected or after maxRollAttempts rolls; FillMissingItems then
+        // tops the offer up, so a config with too few reachable items can no longer hang here.
+        LoadSkillWeights();
         randomItemList = new List<int>();
-        var skillConfig = MonoSingleton<ConfigManager>.instance.skillConfig;
-        skill0 = skillConfig.GetInfo(0).percent;
-        skill1 = skillConfig.GetInfo(1).percent;
-        skill2 = skillConfig.GetInfo(2).percent;
-        skill3 = skillConfig.GetInfo(3).percent;
-        skill4 = skillConfig.GetInfo(4).percent;
-        skill5 = skillConfig.GetInfo(5).percent;
-        skill6 = skillConfig.GetInfo(6).percent;
-        skill7 = skillConfig.GetInfo(7).percent;
-        for (int i = 0; i < skillConfig.infos.Count; i++)
-        {
-            allNum += skillConfig.GetInfo(i).percent;
-        }
-
-        // On the first roll, indices 3 and 4 are never kept: each is swapped, 50/50, for a uniform
-        // pick from 0–2 or from 5–7. Random.Range's integer upper bound is exclusive, so (5, 8)
-        // yields 5, 6 or 7.
-        if (firstBool)
-        {
-            while (randomItemList.Count < 3)
-            {
-                randomNum = Random.Range(0, allNum);
-                // The weights act as cumulative ranges. With weights 10, 20, 30 and so on, a roll
-                // of 0 to 9 gives index 0 and 10 to 29 gives index 1. Anything from the seventh
-                // cumulative bound on becomes index 7.
-                if (randomNum < skill0)
-                {
-                    index = 0;
-                }
-                else if (randomNum >= skill0 && randomNum < skill0 + skill1)
-                {
-                    index = 1;
-                }
-                else if (randomNum >= skill0 + skill1 && randomNum < skill0 + skill1 + skill2)
-                {
-                    index = 2;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 && randomNum < skill0 + skill1 + skill2 + skill3)
-                {
-                    index = 3;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 + skill3 && randomNum < skill0 + skill1 + skill2 + skill3 + skill4)
-                {
-                    index = 4;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 + skill3 + skill4 && randomNum < skill0 + skill1 + skill2 + skill3 + skill4 + skill5)
-                {
-                    index = 5;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 + skill3 + skill4 + skill5 && randomNum < skill0 + skill1 + skill2 + skill3 + skill4 + skill5 + skill6)
-                {
-                    index = 6;
-                }
-                else
-                {
-                    index = 7;
-                }
-
-                if (index == 3)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        index = Random.Range(0, 3);
-                    }
-                    else
-                    {
-                        index = Random.Range(5, 8);
-                    }
-                }
-
-                if (index == 4)
-                {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        index = Random.Range(0, 3);
-                    }
-                    else
-                    {
-                        index = Random.Range(5, 8);
-                    }
-                }
-
-                // A repeated index is dropped and another roll is made, so the three offers are
-                // always distinct.
-                if (!randomItemList.Contains(index))
-                {
-                    randomItemList.Add(index);
-                }
-            }
-        }
-        else
-        {
-            // Later rolls keep indices 3 and 4 as rolled, then send statistics event "6" with the
-            // JSON payload {"event_2":"1"}.
-            while (randomItemList.Count < 3)
-            {
-                randomNum = Random.Range(0, allNum);
-                if (randomNum < skill0)
-                {
-                    index = 0;
-                }
-                else if (randomNum >= skill0 && randomNum < skill0 + skill1)
-                {
-                    index = 1;
-                }
-                else if (randomNum >= skill0 + skill1 && randomNum < skill0 + skill1 + skill2)
-                {
-                    index = 2;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 && randomNum < skill0 + skill1 + skill2 + skill3)
-                {
-                    index = 3;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 + skill3 && randomNum < skill0 + skill1 + skill2 + skill3 + skill4)
-                {
-                    index = 4;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 + skill3 + skill4 && randomNum < skill0 + skill1 + skill2 + skill3 + skill4 + skill5)
-                {
-                    index = 5;
-                }
-                else if (randomNum >= skill0 + skill1 + skill2 + skill3 + skill4 + skill5 && randomNum < skill0 + skill1 + skill2 + skill3 + skill4 + skill5 + skill6)
-                {
-                    index = 6;
-                }
-                else
-                {
-                    index = 7;
-                }
-
-                if (!randomItemList.Contains(index))
-                {
-                    randomItemList.Add(index);
-                }
-            }
+        int attempts = 0;
+        while (randomItemList.Count < chooseItemCount && attempts < maxRollAttempts)
+        {
+            attempts++;
+            index = RollItemIndex();
+            // On the first roll, indices 3 and 4 are never kept; see ReplaceFirstRollIndex.
+            if (firstBool)
+            {
+                index = ReplaceFirstRollIndex(index);
+            }
+
+            // A repeated index is dropped and another roll is made, so the offers are always
+            // distinct.
+            if (!randomItemList.Contains(index))
+            {
+                randomItemList.Add(index);
+            }
+        }
+        FillMissingItems();
+
+        // Later rolls keep indices 3 and 4 as rolled, then send statistics event "6" with the
+        // JSON payload {"event_2":"1"}.
+        if (!firstBool)
+        {
             Dictionary<string, string> extendedEvent = new Dictionary<string, string>();
             extendedEvent.Add("event_2", "1");
             SDKControl.Instance.DoStatisticsEvent("6", "event_2", JsonMapper.ToJson(extendedEvent));
@@ -466,7 +356,7 @@
         }
         
         // Each index is cast to BuyITemType and given to the card at the same position, so
-        // chooseItemList needs at least three cards.
+        // chooseItemList needs at least chooseItemCount cards.
         for (int i = 0; i < randomItemList.Count; i++)
         {
             chooseItemList[i].Init((Enums.BuyITemType)randomItemList[i]);
@@ -502,6 +392,83 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Copies the weights of config entries 0 to maxItemIndex into skillWeightList and sums every
+    /// config entry into allNum.
+    /// </summary>
+    void LoadSkillWeights()
+    {
+        allNum = 0;
+        skillWeightList.Clear();
+        var skillConfig = MonoSingleton<ConfigManager>.instance.skillConfig;
+        for (int i = 0; i <= maxItemIndex; i++)
+        {
+            skillWeightList.Add(skillConfig.GetInfo(i).percent);
+        }
+        for (int i = 0; i < skillConfig.infos.Count; i++)
+        {
+            allNum += skillConfig.GetInfo(i).percent;
+        }
+    }
+
+    /// <summary>
+    /// Draws from 0 up to allNum and walks the running sum of the weights. With weights 10, 20,
+    /// 30 and so on, a roll of 0 to 9 gives index 0 and 10 to 29 gives index 1. Anything from the
+    /// seventh running sum on becomes maxItemIndex.
+    /// </summary>
+    int RollItemIndex()
+    {
+        randomNum = Random.Range(0, allNum);
+        int upper = 0;
+        for (int i = 0; i < maxItemIndex; i++)
+        {
+            upper += skillWeightList[i];
+            if (randomNum < upper)
+            {
+                return i;
+            }
+        }
+        return maxItemIndex;
+    }
+
+    /// <summary>
+    /// First-roll rule: index 3 or 4 is swapped, 50/50, for a uniform pick from 0–2 or from 5–7.
+    /// Random.Range's integer upper bound is exclusive, so (5, maxItemIndex + 1) yields 5, 6 or 7.
+    /// Other indices are returned unchanged.
+    /// </summary>
+    int ReplaceFirstRollIndex(int _index)
+    {
+        if (_index == 3 || _index == 4)
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                return Random.Range(0, 3);
+            }
+            return Random.Range(5, maxItemIndex + 1);
+        }
+        return _index;
+    }
+
+    /// <summary>
+    /// Tops randomItemList up to chooseItemCount with the lowest unused indices when the rolls
+    /// ran out, which in practice means the weights leave too few indices reachable. On the
+    /// first roll 3 and 4 are skipped here too.
+    /// </summary>
+    void FillMissingItems()
+    {
+        for (int i = 0; i <= maxItemIndex && randomItemList.Count < chooseItemCount; i++)
+        {
+            if (firstBool && (i == 3 || i == 4))
+            {
+                continue;
+            }
+            if (!randomItemList.Contains(i))
+            {
+                randomItemList.Add(i);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Shows getBtn2 on each card not yet clicked and hides it on cards already clicked.
@@ -864,22 +831,27 @@
     public List<ChooseItem> chooseItemList;
 
     /// <summary>
-    /// Sum of all skill config weights; RandomItem rolls from 0 up to, but not including, this
-    /// value.
+    /// Sum of all skill config weights, set by LoadSkillWeights; RollItemIndex rolls from 0 up to,
+    /// but not including, this value.
     /// </summary>
     int allNum = 0;
     /// <summary>
-    /// Per-index weights copied from the skill config on each RandomItem call; their running sums
-    /// form the roll ranges.
-    /// </summary>
-    int skill0 = 0;
-    int skill1 = 0;
-    int skill2 = 0;
-    int skill3 = 0;
-    int skill4 = 0;
-    int skill5 = 0;
-    int skill6 = 0;
-    int skill7 = 0;
+    /// Per-index weights for indices 0 to maxItemIndex, copied from the skill config on each
+    /// RandomItem call; their running sums form the roll ranges.
+    /// </summary>
+    List<int> skillWeightList = new List<int>();
+    /// <summary>
+    /// Number of distinct items offered on the choice panel.
+    /// </summary>
+    const int chooseItemCount = 3;
+    /// <summary>
+    /// Highest item index an offer can hold; leftover weight lands on it.
+    /// </summary>
+    const int maxItemIndex = 7;
+    /// <summary>
+    /// Rolls tried before the offer is topped up with unused indices.
+    /// </summary>
+    const int maxRollAttempts = 200;
     /// <summary>
     /// 道具选择界面的道具播放动画的计时
     /// </summary>
